When creating a family fails partway, the new family document stays open in the Revit session. This happens when the section has no polygons or the first polygon has no shape, which returns "failure". It also happens when the shape creator or the category step throws. The model's FamilyDoc still points at that half-built document. A transaction that was started but never committed is also left open, and a commit that did not succeed goes unnoticed. A failed call should leave nothing open behind it. A call that succeeds should behave exactly as it does today.

CreateFamily opens a fresh family document with NewFamilyDocument and keeps it in m_familyDocument. It sets the units in one transaction and hands the model on to a shape creator, with FamilyDoc filled in. It then sets the structural category in a second transaction. The success path is fine. The failure paths are where the method falls short. Its own comment already admits that the two early returns leave the new family document open with no shape and no category, and the caller only gets "failure". Nothing closes that document afterwards. The exception path is the same: the catch block only wraps the message and rethrows, so the document stays open there too.

The transactions make this worse. t2 and t3 are plain Transaction objects that are started and committed by hand. If SetUnits throws, or the category assignment throws between t3.Start() and t3.Commit(), the transaction is never rolled back. The document is then left with an open transaction. Commit's return value is also ignored. If Revit's failure handling turns a commit into a rollback, the method carries on and reports "Success", even though the units or the category were never applied.

I want every failure after the document is opened to end the same way. Any open transaction of ours is rolled back, the document is closed without saving, and m_familyDocument and the model's FamilyDoc no longer point at it. The caller should still see exactly what it sees today: "failure" for the two early returns, and a rethrown exception with the "Problem in Creating the Family::" prefix and the original exception as inner exception for everything else.

I considered doing the cleanup only in the catch block and turning the early returns into exceptions. That would change what the callers get. Code that assigns the result to a status string probably compares it with "Success" or "failure". Converting those returns into exceptions would break any caller that checks for "failure" rather than catching. So the early returns stay returns, and each one calls the same discard routine that the catch block uses. A small private helper holds that logic once instead of three times.

The helper needs to know which document this call opened, and it cannot rely on m_familyDocument for that. The field outlives the call. Suppose an earlier call succeeded and this one throws before NewFamilyDocument runs, for example on the blank template name check. Then m_familyDocument still holds the earlier, good document, which a caller may be saving or loading. Closing it from this call's catch block would be a real bug. So I keep a local openedDocument, declared before the try so the catch can see it. It is null until NewFamilyDocument returns and is assigned right after. The helper does nothing when it gets null. It clears m_familyDocument, m_creationFamily and FamilyDoc only when they refer to that very document, compared with ReferenceEquals so no equality overload on Document can interfere.

For the transactions, wrapping t2 and t3 in using blocks is the simplest fix and fits how Revit transactions work. Disposing a transaction that was started but not committed rolls it back. So an exception from SetUnits or from the FamilyCategory assignment unwinds our transaction before the catch block tries to close the document. That order matters, because Revit will not close a document while a transaction on it is still open.

I also compare each Commit result with TransactionStatus.Committed. When it differs, I throw an exception saying which step could not be committed. The existing catch block then prefixes it and closes the document. This is the one change a caller can notice on a path that used to report success. A commit that silently rolled back used to give "Success" with wrong units or no category. Now it gives an exception whose message starts with "Problem in Creating the Family::Could not set the units of the family document" or the category equivalent. I think that is the honest result, and it is part of what the task asks for.

Closing inside the helper is best effort. If it throws, for instance because the shape creator left its own transaction open on the document, I swallow that secondary error. On the exception path the original failure is the one that should surface. On the early-return path the caller should still get "failure", not a new exception. In that case the document can stay open, but the references to it are still cleared. The helper also checks IsValidObject before Close, so a document already invalidated by Revit is not touched.

Take a model whose section has aux.polygons set to null and a valid unit system "metric". Today the metric template is opened, the units are set and committed, and the method returns "failure". m_familyDocument holds the open document and FamilyDoc is whatever the caller put there, since this path never sets it. With the change, the return value is still "failure". The document opened by this call is closed unsaved and m_familyDocument is null. FamilyDoc is cleared only if it happened to be that same document, which it cannot be here.

Take a model whose first polygon has a shape name, where the shape creator's Execute throws. Today FamilyDoc points at the open document, the exception becomes "Problem in Creating the Family::" plus the creator's message, and the document stays open. With the change, the message and inner exception are identical. FamilyDoc and m_familyDocument are null by the time the exception reaches the caller, and the document is closed if Revit allows it.

Several comments describe behaviour that changes and need rewording. The field comment on m_familyDocument has to say that a failed call closes the document and clears the field. The comment above the early returns has to say they now discard the document instead of leaving it open. The comment above t2 has to describe the using-based rollback and the commit check instead of just calling both transactions committed. The catch block's comment about the inner exception stays true, and I add a line there about the discard. The returned "Cannot open family document" case is untouched: openedDocument is null there, so there is nothing to close.

Tests should pin down several things. A null polygon list gives "failure" and leaves FamilyDoc and the service's document cleared. An empty polygon list, which throws when indexed, gives the prefixed exception with the same cleanup. An exception before the document is opened leaves an earlier successful call's document untouched. A normal column and a normal beam section still give "Success" with FamilyDoc set and the category applied. That last check matters because the one-line success call sites must keep working unchanged.

The method signature, the return strings and the exception message format stay as they are. m_errCount and m_errorInfo are untouched. The new helper is private, so nothing outside the class gains or loses a member.

@@ -17,8 +17,9 @@
     {
         private Autodesk.Revit.ApplicationServices.Application m_revit;
         /// <summary>
-        /// Holds the family document of the most recent CreateFamily call; each call replaces it,
-        /// and the same document is passed on through FamilyCreationModel.FamilyDoc.
+        /// Holds the family document of the most recent CreateFamily call that opened one; that
+        /// call replaces it, and the same document is passed on through FamilyCreationModel.FamilyDoc.
+        /// When that call fails, the document is closed unsaved and this field is cleared.
         /// </summary>
         private Document m_familyDocument;
         private Autodesk.Revit.Creation.FamilyItemFactory m_creationFamily;
@@ -40,6 +41,9 @@
             string templateName = "";
             string typeName = familyCreationModel.FamilyName;
             m_revit = familyCreationModel.RevitApp;
+            // Only the document opened by this call may be discarded on failure; the field can
+            // still hold the document of an earlier, successful call.
+            Document openedDocument = null;
 
             try
             {
@@ -64,6 +68,7 @@
                 }
 
                 m_familyDocument = m_revit.NewFamilyDocument(templateName);
+                openedDocument = m_familyDocument;
                 if (m_familyDocument == null)
                 {
                     returnMessage = "Cannot open family document";
@@ -73,26 +78,35 @@
                     m_creationFamily = m_familyDocument.FamilyCreate;
 
                     //SET THE UNITS AS PER THE UNITY SYSTEM
-                    Transaction t2 = new Transaction(m_familyDocument, "Setting Units");
                     // Revit allows document changes only inside a started transaction, so the
-                    // units here and the category later are each set in their own committed
-                    // transaction.
-                    Units units = new Units("metric".Equals(unitSystem) ? UnitSystem.Metric : UnitSystem.Imperial);
-                    t2.Start();
-                    m_familyDocument.SetUnits(units);
-                    t2.Commit();
+                    // units here and the category later are each set in their own transaction.
+                    // Disposing a transaction that was not committed rolls it back, and a commit
+                    // that does not end as Committed is treated as an error.
+                    using (Transaction t2 = new Transaction(m_familyDocument, "Setting Units"))
+                    {
+                        Units units = new Units("metric".Equals(unitSystem) ? UnitSystem.Metric : UnitSystem.Imperial);
+                        t2.Start();
+                        m_familyDocument.SetUnits(units);
+                        if (t2.Commit() != TransactionStatus.Committed)
+                        {
+                            throw new Exception("Could not set the units of the family document");
+                        }
+                    }
 
 
-                    // These early returns leave the new family document open with no shape and no
-                    // category, and the caller only gets "failure".
+                    // These early returns discard the new family document, which has no shape and
+                    // no category yet, so the caller gets "failure" and no half-built document
+                    // stays open.
                     if (section.aux.polygons == null )
                     {
+                        DiscardFamilyDocument(openedDocument, familyCreationModel);
                         return "failure";
                     }
                     else
                     {
                             if (section.aux.polygons[0].shape == null)
                             {
+                                DiscardFamilyDocument(openedDocument, familyCreationModel);
                                 return "failure";
                             }
                             else
@@ -105,23 +119,27 @@
                                 ShapeCreatorFactory.Instance.GetShapeCreatorInstance(shapeName, unitSystem, typeName).Execute(familyCreationModel);
 
                                 //SET THE CATEGORY OF THE FAMILY CREATED
-                                Transaction t3 = new Transaction(m_familyDocument, "Setting Category");
-                                t3.Start();
-                                Family familyObj = m_familyDocument.OwnerFamily;
+                                using (Transaction t3 = new Transaction(m_familyDocument, "Setting Category"))
+                                {
+                                    t3.Start();
+                                    Family familyObj = m_familyDocument.OwnerFamily;
 
-                                // Any structural type other than Column, such as Beam, is filed
-                                // under Structural Framing.
-                                if (structuralType == StructuralType.Column)
-                                {
-                                    familyObj.FamilyCategory = Category.GetCategory(m_familyDocument, new ElementId(BuiltInCategory.OST_StructuralColumns));
+                                    // Any structural type other than Column, such as Beam, is filed
+                                    // under Structural Framing.
+                                    if (structuralType == StructuralType.Column)
+                                    {
+                                        familyObj.FamilyCategory = Category.GetCategory(m_familyDocument, new ElementId(BuiltInCategory.OST_StructuralColumns));
+                                    }
+                                    else
+                                    {
+                                        familyObj.FamilyCategory = Category.GetCategory(m_familyDocument, new ElementId(BuiltInCategory.OST_StructuralFraming));
+                                    }
+
+                                    if (t3.Commit() != TransactionStatus.Committed)
+                                    {
+                                        throw new Exception("Could not set the category of the family document");
+                                    }
                                 }
-                                else
-                                {
-                                    familyObj.FamilyCategory = Category.GetCategory(m_familyDocument, new ElementId(BuiltInCategory.OST_StructuralFraming));
-                                }
-
-                                
-                                t3.Commit();
                             }
 
                         returnMessage = "Success";                        
@@ -131,11 +149,49 @@
 
             catch (Exception e)
             {
+                // A document opened by this call is closed unsaved, so a failed shape or
+                // category never stays open after the call.
+                DiscardFamilyDocument(openedDocument, familyCreationModel);
                 // The original exception is kept as the inner exception, so its stack trace is
                 // preserved.
                 throw new Exception("Problem in Creating the Family::" + e.Message, e);
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// Closes a family document opened by a failed CreateFamily call without saving it, and
+        /// clears the references to it held by this service and by the model.
+        /// </summary>
+        private void DiscardFamilyDocument(Document familyDocument, FamilyCreationModel familyCreationModel)
+        {
+            if (familyDocument == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(familyCreationModel.FamilyDoc, familyDocument))
+            {
+                familyCreationModel.FamilyDoc = null;
+            }
+
+            if (ReferenceEquals(m_familyDocument, familyDocument))
+            {
+                m_familyDocument = null;
+                m_creationFamily = null;
+            }
+
+            try
+            {
+                if (familyDocument.IsValidObject)
+                {
+                    familyDocument.Close(false);
+                }
+            }
+            catch (Exception)
+            {
+                // Closing is best effort; the failure already being reported is the one that matters.
+            }
+        }
     }
 }
